Dragging either end of the two-point gumball puts that point exactly where the cursor meets the plane, so a shape that should stay square loses its proportions on the first drag. Please add an option, off by default, that keeps the area between the two points square in world X and Y while one point is dragged. The opposite point should stay where it is and the longer side should decide the size. Shift-dragging must still move both points together without resizing, and nothing may change for code that leaves the option off.

While a button is held, the mouse-move handler assigns the plane hit `v` straight to the point that was picked: `_point1 = v` in one branch, `_point2 = v` in the other. The only variation is Shift, which first translates the opposite point by the same vector. So the user can either reshape freely or move the whole thing, and there is no way to resize while holding equal sides. For an area that is meant to be square, every ordinary drag undoes that.

A caller could try to repair this from outside by squaring the points in its `OnDragging` handler. That is awkward, because `e.View.Redraw()` runs before `OnDragging` is raised, so the unsquared shape would probably flash up first. The caller would also have to work out which of the two points is being held. The handler already knows that, so the constraint belongs where the point is assigned, and both the redraw and the event then see the squared position.

I want a plain boolean property next to `ShowRectangle`, named `KeepQuad`, with a backing field that defaults to false. I prefer this to another modifier key: whether an area has to be square is more likely a decision of the controlling code than of the user's hand, and a new key would change what existing users get when they happen to hold it. Switching the property on does not touch the points. A setter that moves geometry would be a surprise, so the comment points to `MakeQuad` for squaring the current shape, and otherwise the first unshifted drag does it.

The calculation is a small helper, `ConstrainToQuad`, which takes the cursor position and the opposite point. It takes the differences in X and Y, uses the larger absolute value as the side, and places the result that far from the opposite point on each axis, keeping the sign of each difference. Suppose `_point2` is at (0,0,0) and the cursor hits (5,3,0) while the first point is dragged. Today `_point1` becomes (5,3,0), a 5 by 3 area. With the option on it becomes (5,5,0). With the opposite point at (4,0,0) and the cursor at (1,-2,0), the differences are -3 and -2, so the result is (1,-3,0) instead of (1,-2,0).

Shift needs its own branch. If the constraint ran after the translation, a shape that was not yet square would snap during what should be a pure move. So under Shift I translate the opposite point and assign `v` exactly as now, and only the unshifted path goes through the helper. Each mouse move starts again from the cursor hit and not from the previously squared point, so no error builds up during a long drag.

There is one awkward case: both points can be selected at once when they lie close together, and today an unshifted drag then sets both to the cursor. Squaring each against the other would make them chase one another, because the second would be measured against a first point that had just moved. The helper therefore returns the cursor position unchanged when both flags are set, which keeps the present collapse to a single point. A zero difference on one axis counts as positive, so a cursor level with the opposite point still yields a square, and a cursor exactly on it yields a single point.

The constraint works in world X and Y and keeps the cursor's Z. On a plane parallel to world XY the result stays in that plane. On a tilted plane the adjusted point can leave it, and I state that in the property comment. Measuring along the plane's own axes would avoid this, but the sides would then no longer be equal in world X and Y, which is what is wanted here.

A test should pin the two examples above, the same drags on the second point, and the unconstrained results with the option off. It should also cover a Shift drag on a non-square shape with the option on, where both points must move by the same vector, and a drag with both points selected, where both must land on the cursor.

@@ -45,6 +45,19 @@
             set { m_show_rectangle = value; }
         }
 
+        // Keeps the area between the points square while one of them is dragged
+        private bool m_keep_quad = false;
+        /// <summary>
+        /// When true, dragging one point keeps the sides equal in world X and Y, measured from the
+        /// opposite point. Setting it does not move the points; call MakeQuad for that. On a plane
+        /// that is not parallel to world XY the dragged point can leave the plane.
+        /// </summary>
+        public bool KeepQuad
+        {
+            get { return m_keep_quad; }
+            set { m_keep_quad = value; }
+        }
+
         /// <summary>
         /// Z is forced to 0 on both points, so the box is flattened onto the world XY plane rather
         /// than onto the gumball's plane.
@@ -270,8 +283,12 @@
                     {
                         var vmove = v - _point1;
                         _point2.Transform(Transform.Translation(vmove));
-                    }
-                    _point1 = v;
+                        _point1 = v;
+                    }
+                    else
+                    {
+                        _point1 = ConstrainToQuad(v, _point2);
+                    }
                 }
                 // If both points were within reach at the press, both move to the cursor and the
                 // line shrinks to a single point.
@@ -281,8 +298,12 @@
                     {
                         var vmove = v - _point2;
                         _point1.Transform(Transform.Translation(vmove));
-                    }
-                    _point2 = v;
+                        _point2 = v;
+                    }
+                    else
+                    {
+                        _point2 = ConstrainToQuad(v, _point1);
+                    }
                 }
                 e.View.Redraw();
                 if (OnDragging != null)
@@ -323,6 +344,27 @@
                 OnChange(this, null);
             base.OnMouseUp(e);
         }
+        /// <summary>
+        /// Position for a dragged point, squared against the opposite point when KeepQuad is set
+        /// </summary>
+        /// <param name="cursor">Point under the cursor</param>
+        /// <param name="opposite">Point that stays in place</param>
+        /// <returns>The cursor point, or the corner of the square nearest to its direction</returns>
+        private Point3d ConstrainToQuad(Point3d cursor, Point3d opposite)
+        {
+            // With both points held there is no fixed corner to measure from.
+            if (!m_keep_quad || (_pointFirstSelected && _pointSecondSelected))
+                return cursor;
+
+            double dx = cursor.X - opposite.X;
+            double dy = cursor.Y - opposite.Y;
+            // The longer side decides the size; the signs keep the point on the cursor's side.
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point3d(
+                opposite.X + (dx < 0 ? -side : side),
+                opposite.Y + (dy < 0 ? -side : side),
+                cursor.Z);
+        }
         #endregion Mouse Moving
 
         #region Bounding Box
